The portal schema marks text columns NOT NULL, but that only keeps out NULL. Today an announcement with an all-space title, a visit with an empty code or branch, a service with a blank service code, an outbox event with an empty name or zero-length payload, and a visit dated 'infinity' are all stored without complaint. Such rows are meaningless or cannot be processed later. The database should refuse these values when the row is written, and still accept every row the application writes correctly today, including services that have no result.

Up creates five tables with text, bytea and timestamp with time zone columns. Most of them are declared nullable: false, and the only other constraints are the primary keys and the cascading foreign key from services to visits. NOT NULL guards against one bad value only. An empty string, a string of spaces and a zero-length byte array are all non-null, so PostgreSQL stores them. A timestamp with time zone column also accepts the special values 'infinity' and '-infinity', because PostgreSQL treats them as ordinary timestamps.

Each of these slips through at a place where the row stops making sense. An announcement with a blank Title or Content has nothing to show. A visit whose Code or RegistrationBranch is blank cannot be looked up or routed. Blank Patient_Name or Doctor_Name values fill the owned columns with nothing. An inbox or outbox row with a blank EventName cannot be matched to a handler, and one with an empty EventData has no payload to read back. A VisitDate of infinity sorts after every real visit and breaks any date range query. ServiceCode and PricePlan are the same kind of required text as the visit code. Result_Value is deliberately nullable, and the comment above the service table says a service without a result leaves it null. So for results, null is the legitimate way to say there is nothing, and a blank string is a second, ambiguous way to say the same thing.

I want the database itself to refuse these values. Every writer would then be covered, including raw SQL, other services that share the schema and code paths that skip domain validation. Check constraints are the natural tool. CreateTableBuilder already has a CheckConstraint method next to PrimaryKey and ForeignKey, so each rule sits inside the constraints lambda of the table it protects. I write the calls with named arguments across several lines, in the same style as the ForeignKey call here. I name them CK_ plus table plus column, following the PK_, FK_ and IX_ naming the file already uses. The longest name, CK_patientportalVisitServiceEntity_Result_Value, has 47 characters, which is well under the 63-character identifier limit that already forced the foreign key name to be shortened.

For text I use length(btrim(col)) > 0. This rejects both the empty string and strings made only of spaces. It also avoids comparing against an empty string literal, and it reads the same way for every column. For the byte payloads I use octet_length(col) > 0. For VisitDate I use isfinite, a built-in PostgreSQL function that is false exactly for the two infinities. I leave CreationTime alone. The program probably sets it from the clock, so an infinite value there is unlikely, while VisitDate is supplied by the caller.

Result_Value needs care. A CHECK passes when its expression evaluates to NULL, so length(btrim(NULL)) > 0 would already let nulls through. I still spell the rule out as "Result_Value" IS NULL OR length(btrim("Result_Value")) > 0, so the rule says in plain words that a missing result is fine and only a blank one is refused. This keeps every existing service without a result insertable.

Two examples show the effect. Inserting an announcement whose Title is three spaces succeeds under the present lines. With the constraint, btrim turns the title into an empty string, the length is 0, and PostgreSQL raises a check violation with SQLSTATE 23514. EF Core surfaces that as a DbUpdateException. Inserting a visit with VisitDate set to infinity also succeeds today. With the constraint, isfinite returns false and the insert is rejected. A service with Result_Value null is accepted both before and after the change.

Some things do not need to change. Down drops whole tables, and PostgreSQL removes a table's check constraints with it, so the drop order and the existing comments stay correct. The primary keys, the foreign key and the VisitId index are untouched. The model snapshot does not know about these constraints. Because the next migration is diffed against the snapshot and not against the database, the tooling will not try to drop them later. A follow-up could declare the same constraints through HasCheckConstraint in the DbContext so that the model and the schema agree, but that lives outside this file.

One caveat remains. EF Core records a migration id once it has run, so a database that already applied this migration will not gain the constraints. The id is dated ahead, so the migration has probably only reached development databases, but I still need to check that. If it has reached anything else, the same constraints belong in a new migration.

The other risk is existing callers that write one of these values on purpose, most likely an outbox event serialized to zero bytes. I expect the outbox always serializes at least an object, but I need to check that before trusting the rule. The rest of the rules match what the domain fields already require.

Tests against a real PostgreSQL database should pin down several cases. A blank or all-space Title, Code, ServiceCode or EventName fails with 23514. An empty EventData array fails. An infinite VisitDate fails. A service with a null result is saved. A service with a result of "  " is refused. The ordinary, fully filled rows that the existing tests build with UTC dates must still save unchanged.

@@ -41,6 +41,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_patientportalAnnouncementEntity", x => x.Id);
+                    // NOT NULL still lets an empty or all-space string in, which would show as an
+                    // announcement with nothing to read.
+                    table.CheckConstraint(
+                        name: "CK_patientportalAnnouncementEntity_Title",
+                        sql: "length(btrim(\"Title\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalAnnouncementEntity_Content",
+                        sql: "length(btrim(\"Content\")) > 0");
                 });
 
             // Inbox and outbox rows have the same shape: a Guid key, the event name and the event
@@ -56,6 +64,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_patientportalEventInbox", x => x.Id);
+                    // A blank event name matches no handler and an empty payload has nothing to
+                    // read back, so neither is stored.
+                    table.CheckConstraint(
+                        name: "CK_patientportalEventInbox_EventName",
+                        sql: "length(btrim(\"EventName\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalEventInbox_EventData",
+                        sql: "octet_length(\"EventData\") > 0");
                 });
 
             migrationBuilder.CreateTable(
@@ -69,6 +85,13 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_patientportalEventOutbox", x => x.Id);
+                    // Same rules as the inbox.
+                    table.CheckConstraint(
+                        name: "CK_patientportalEventOutbox_EventName",
+                        sql: "length(btrim(\"EventName\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalEventOutbox_EventData",
+                        sql: "octet_length(\"EventData\") > 0");
                 });
 
             // Patient and Doctor are owned, so their columns live in the visit table.
@@ -93,6 +116,24 @@
                     // column with no key of its own, so one patient id can appear on many visit
                     // rows.
                     table.PrimaryKey("PK_patientportalVisitEntity", x => x.Id);
+                    // Code, branch and the owned names must carry text, and VisitDate must be a
+                    // real date: timestamp columns also accept 'infinity' and '-infinity', which
+                    // would sort such a visit after or before every other one.
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitEntity_Code",
+                        sql: "length(btrim(\"Code\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitEntity_RegistrationBranch",
+                        sql: "length(btrim(\"RegistrationBranch\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitEntity_Patient_Name",
+                        sql: "length(btrim(\"Patient_Name\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitEntity_Doctor_Name",
+                        sql: "length(btrim(\"Doctor_Name\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitEntity_VisitDate",
+                        sql: "isfinite(\"VisitDate\")");
                 });
 
             // The owned result lives in the service's row; a service without a result leaves it null.
@@ -114,6 +155,17 @@
                     // key name to fit PostgreSQL's 63-character identifier limit and ends it with
                     // ~.
                     table.PrimaryKey("PK_patientportalVisitServiceEntity", x => x.Id);
+                    // ServiceCode and PricePlan must carry text. A missing result stays null; a
+                    // present one must not be blank, so null is the only way to say "no result".
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitServiceEntity_ServiceCode",
+                        sql: "length(btrim(\"ServiceCode\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitServiceEntity_PricePlan",
+                        sql: "length(btrim(\"PricePlan\")) > 0");
+                    table.CheckConstraint(
+                        name: "CK_patientportalVisitServiceEntity_Result_Value",
+                        sql: "\"Result_Value\" IS NULL OR length(btrim(\"Result_Value\")) > 0");
                     // Deleting a visit deletes its services.
                     table.ForeignKey(
                         name: "FK_patientportalVisitServiceEntity_patientportalVisitEntity_Vi~",
